On a transaction, the posted flag and the posting date are set separately. One can be flagged as posted while its date is still 1 January 0001, or have its flag cleared and keep the old date. Please let a transaction be posted and unposted as one step. Posting should be refused when the transaction is already posted, is deleted, or gets no real date, and a refusal should change nothing. Screens should be able to ask whether posting is allowed and get the posting date, or nothing if there is none. Existing properties and the serialized form must stay as they are.

IsPosted and PostDate are two plain auto-properties that describe one fact. Nothing ties them together: each has a public setter, and PostDate is a non-nullable DateTime with no initializer. The comment above it already admits the result, that it holds DateTime.MinValue until set and cannot be null whatever IsPosted says. So every piece of code that posts a transaction has to remember both assignments, and every reader has to know that the year 1 means "no date".

Two sequences show the gap. On a new instance, setting only IsPosted to true today gives a posted transaction dated 0001-01-01. On one posted on 2024-03-31, setting only IsPosted to false leaves PostDate at 2024-03-31, so an open transaction still carries a posting date. Neither step raises anything, and a screen that prints PostDate directly shows a wrong value in both cases.

The need is for one operation in each direction. Post takes the date, checks that posting is allowed, and then assigns both properties. With 2024-03-31 on a new instance it gives IsPosted true and PostDate 2024-03-31. Unpost sets IsPosted to false and PostDate back to DateTime.MinValue, so the second sequence ends in the same state as a transaction that was never posted. All checks in Post run before the first assignment, so a refused call leaves the object as it was.

The obvious alternative is to put the rule into the setters, for example by having IsPosted clear PostDate when it becomes false. I reject that because the properties are data members, and the serializer assigns them one at a time through those same setters. A setter that touches its partner would make the result depend on assignment order, and code that fills the object from storage probably has the same problem. Making PostDate nullable is cleaner on paper, but it changes the type callers compile against and the shape of the contract. The setters therefore stay open, and the comment on IsPosted says which route is meant for loading and which for posting.

For the refusals, an already posted transaction must not be posted again, because that would silently replace its date. A deleted one must not be posted at all. Both depend on the state of the object, so they raise InvalidOperationException with different messages. A date equal to DateTime.MinValue is a bad argument and not a bad state, so it raises ArgumentException naming postDate. DateTime equality compares ticks and ignores Kind, so a UTC minimum value is caught too. The state is checked first, so a posted transaction given an empty date reports that it is already posted.

A screen needs the same answer without catching exceptions, for instance to disable a button. I want one source for the rule, so a private FindPostObstacle returns the reason as text or null. CanPost tests it for null, and Post throws with it. Writing the conditions twice would let the button and the operation drift apart. CanPost says nothing about the date, since the user has probably not chosen one at that point.

Unpost does not insist that the transaction is posted. That makes it safe to repeat, and it gives existing inconsistent records a way out: one with IsPosted true and PostDate 0001-01-01 is refused by Post, but Unpost followed by Post with a real date puts it right. I also do not require Items to hold any lines before posting. Items has a public setter, and a header can probably travel without its lines, so an empty or null list is no proof that the transaction is empty. Whether a posting date may precede the transaction's own date is an accounting policy that I leave to the callers.

For reading, GetPostDate returns PostDate only when IsPosted is true and the date is not DateTime.MinValue, and null otherwise. Both broken states above therefore read as null. I make it and CanPost methods, not properties, because a data-bound grid that generates its columns would pick up new public properties. Methods also cannot become data members, so the contract keeps its present set of names.

Tests should pin the pair of values after Post and after Unpost, and both properties unchanged after each of the three refusals. They should also cover GetPostDate for an open transaction with a leftover date and for a posted one without a date, and CanPost for open, posted and deleted transactions. A round trip through DataContractSerializer of a posted transaction should return the same flag and date, and one with an inconsistent pair should still load as it was stored.

@@ -2,7 +2,8 @@
  * Represents a transaction header with a date, number and type, a source side (RefTypeId, RefId,
  * LocationId) and a destination side (ToRefTypeId, ToRefId, ToLocationId), each with display
  * names. It owns a BindingList of FATransItem lines that point back through TransId. It sets no
- * initializers, so a new instance has ids at 0 and strings at null.
+ * initializers, so a new instance has ids at 0 and strings at null. Post and Unpost change IsPosted
+ * and PostDate together; the property setters check nothing, so stored records load as they are.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -22,6 +23,33 @@
         public FATrans()
         {
             Items = new BindingList<FATransItem>();
+        }
+
+        /// <summary>
+        /// Marks the transaction as posted on the given date. Nothing changes when it throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Already posted, or deleted.</exception>
+        /// <exception cref="ArgumentException">postDate is DateTime.MinValue.</exception>
+        public void Post(DateTime postDate)
+        {
+            string obstacle = FindPostObstacle();
+            if (obstacle != null)
+                throw new InvalidOperationException(obstacle);
+            if (postDate == DateTime.MinValue)
+                throw new ArgumentException("A posting date is required.", "postDate");
+
+            IsPosted = true;
+            PostDate = postDate;
+        }
+
+        /// <summary>
+        /// Reopens the transaction and clears its posting date. It is safe to call on a
+        /// transaction that is not posted.
+        /// </summary>
+        public void Unpost()
+        {
+            IsPosted = false;
+            PostDate = DateTime.MinValue;
         }
 
         [DataMember]
@@ -50,11 +78,16 @@
         public int ToLocationId { get; set; }
         [DataMember]
         public string Note { get; set; }
+        /// <summary>
+        /// The setter is for loading stored records and leaves PostDate alone. Use Post and Unpost
+        /// to change the posting state.
+        /// </summary>
         [DataMember]
         public bool IsPosted { get; set; }
         /// <summary>
         /// PostDate is a non-nullable DateTime with no initializer, so it holds DateTime.MinValue
-        /// until set and cannot be null whatever IsPosted says.
+        /// until set, and again after Unpost. It cannot be null whatever IsPosted says; GetPostDate
+        /// returns null when there is no posting date.
         /// </summary>
         [DataMember]
         public DateTime PostDate { get; set; }
@@ -80,5 +113,32 @@
         public string RefTypeName { get; set; }
         [DataMember]
         public string ToRefTypeName { get; set; }
+
+        /// <summary>
+        /// Tells whether Post would accept the transaction, given a real date.
+        /// </summary>
+        public bool CanPost()
+        {
+            return FindPostObstacle() == null;
+        }
+
+        /// <summary>
+        /// Returns the posting date, or null when the transaction is not posted or has no date.
+        /// </summary>
+        public DateTime? GetPostDate()
+        {
+            if (!IsPosted || PostDate == DateTime.MinValue)
+                return null;
+            return PostDate;
+        }
+
+        private string FindPostObstacle()
+        {
+            if (IsDeleted)
+                return "A deleted transaction cannot be posted.";
+            if (IsPosted)
+                return "The transaction is already posted.";
+            return null;
+        }
     }
 }
